Saving a blend always overwrites the cost price of the product obtained whenever stock valuation is on, even when the user only corrects an old blend. Let the module's user turn that update off through a boolean `MajPrixRevientObtenu`, with today's behaviour as the default.

After a successful save, the handler decides whether to push PUObtenu as the new cost price of the product obtained. The condition looks only at the outcome of the save and at the stock parameters: rBusiness.IsSuccess, a non-null ParamStock, and ValorisationStock. Nothing in it reflects what the user is doing. Reopening an old blend to fix its comment therefore sends that blend's price again, and it probably replaces a more recent cost price.

ValorisationStock is not the right switch for this. It comes from the stock parameters, so turning it off for one correction would reach well beyond the blend being saved. I prefer a property on the module, beside TermeCuvee, because the form already exposes its SaisieCoupageModule through its Module property and can set it from there. I also considered skipping the update automatically for modified blends, but a user who corrects a volume may well want the new price, so the choice should be explicit.

With valuation on and a successful save, the present condition is true and PUObtenu, say 2.5, is sent. With MajPrixRevientObtenu left at true the result is the same. Set to false, the condition stops before ParamStock and the price is not sent. With valuation off, nothing is sent whichever value the property holds. Testing the property ahead of ParamStock also avoids provider reads whose answer would not matter, which makes the remark on ParamStock about being read twice inaccurate, so I reword it.

The backing field starts at true, so existing callers see no difference. The value stays as set for later saves in the same module, which the summary has to say plainly. The property raises no change notification, so a bound check box can write to it but would not follow a change made in code. A test should pin down three cases: the default sends the price, false sends nothing while the save still succeeds, and setting it back to true resumes the update.

@@ -127,8 +127,8 @@
         }
 
         /// <summary>
-        /// Every read calls the stock provider again; the save handler's condition reads it twice,
-        /// so the service is called twice there.
+        /// Every read calls the stock provider again; the save handler's condition reads it up to
+        /// twice, and not at all when MajPrixRevientObtenu is false.
         /// </summary>
         private ParamStock ParamStock
         {
@@ -236,8 +236,8 @@
                 }
             }
 
-            //Mettre à jour le prix de revient du produit obtenu
-            if (rBusiness.IsSuccess && this.ParamStock != null && this.ParamStock.ValorisationStock)
+            //Mettre à jour le prix de revient du produit obtenu, sauf si la mise à jour est désactivée
+            if (rBusiness.IsSuccess && this.MajPrixRevientObtenu && this.ParamStock != null && this.ParamStock.ValorisationStock)
             {
 
                 // PUObtenu is sent as text formatted with the current UI culture, so 2.5 becomes
@@ -359,6 +359,18 @@
 
         public string TermeCuvee { set; get; }
 
+        private bool _majPrixRevientObtenu = true;
+
+        /// <summary>
+        /// When false, saving a blend leaves the cost price of the product obtained as it is.
+        /// True by default; the value applies to every save of this module until it is changed.
+        /// </summary>
+        public bool MajPrixRevientObtenu
+        {
+            get { return this._majPrixRevientObtenu; }
+            set { this._majPrixRevientObtenu = value; }
+        }
+
         public Lanlavik.GC.Common.ExoComptaMat ExoComptaNegociant
         {
             get
